The scrolling text view keeps every message it is ever given. In a long session the text only gets longer, and all of it is measured again for each new message, so adding one gets steadily more expensive. Let whoever sets up the view limit how many entries it keeps, dropping the oldest once the limit is passed. Text already in the view when it starts counts towards the limit and is cut to it as well. Without a limit set, which must be the default, views behave exactly as they do today.

AddText appends to contentText.text and then calls UpdateContentSize, which reads preferredHeight for the whole text and writes it into content.sizeDelta. Nothing ever takes text away. The comment at the top of AddText admits the consequence: the full text is kept and measured again on every call, so the cost grows with the length of the log. For a handful of messages that is harmless, but for a view that receives messages throughout a session it is an unbounded string and an ever taller content rectangle.

The cure that fits is a cap on the number of entries, chosen per view in the inspector next to the three existing references. I make it a public int called maxEntries, with zero or less meaning no limit. Zero is also what a scene saved without this field should load, so existing views keep their complete text. The tests run Start on this component and look up its content object; with the default limit, Start does not touch the text at all, so what they see of it stays the same.

I considered keeping a queue of the added strings and rebuilding the text from it. That creates a second copy of the state, which goes wrong as soon as something else assigns contentText.text directly, and it needs special treatment for text that is already in the component at startup. Working on the text itself avoids both problems: whatever is in the component is the truth, and the limit is applied to that. A limit in characters would be simpler still, but it would cut messages in the middle.

The separator deserves care. AddText joins messages with the C# literal "\\n", which is a backslash followed by the letter n, not a real line feed. TextMeshPro turns that pair into a line break when it parses escape characters, and that is probably how these views are set up. Trimming has to look for exactly the same two characters, so I give them one name, EntrySeparator, and use it both for joining and for searching. The stored string is therefore still composed as it is today, and changing to a real line feed is a separate question that I leave alone.

The search runs backwards from the end. KeepLatestEntries looks for as many separators as the limit allows entries; if it runs out of text first, the text is already short enough and comes back whole. Otherwise everything up to and including the last separator found is dropped. Going backwards means the scan only covers the part that is kept, plus one separator. The comparison is ordinal, because this is a fixed marker and culture rules have no business there. When a separator sits at index 0 and more are wanted, the loop has to stop before asking LastIndexOf to start at -1, hence the check on cut.

Take a view that starts with "Ready" and receives A and then B. Under the present lines the text ends as Ready, A and B joined by two separators, and it would go on growing. With maxEntries at 2, the first call gives Ready and A: only one separator exists, so nothing is cut. The second call builds the three entries, finds the separators at index 8 and then index 5, and keeps what begins at index 7, which is A and B. With maxEntries at 0 the result is the same three entries as today.

An empty view is the other case worth checking. The first message A is stored with a leading separator, so it follows a blank entry. With a limit of 1, the separator at index 0 is found and the text becomes just A. With a limit of 2, the blank entry counts as one and stays until the next message pushes it out. Any view without a limit keeps its leading separator.

Start needs the limit too. Otherwise a long text typed into the component would be measured and displayed in full until the first message arrived, and then shrink abruptly. I trim it before the initial sizing, and only when a limit is set. In AddText the joined and trimmed string is assigned once, so the component never holds the overlong version, and UpdateContentSize measures only what remains. Two limits of this approach are acceptable: a message that itself contains the separator counts as several entries, and a rich text tag opened in a dropped entry no longer colours the later ones.

A test should pin down that a limit of 2 keeps exactly the last two messages in order, that a limit of 0 or a negative one keeps everything including the leading separator, and that preset text longer than the limit is cut by Start. It should also cover a text with exactly as many entries as allowed, since that is where an off-by-one would show.

@@ -10,8 +10,18 @@
     public TMP_Text contentText;
 
     /// <summary>
+    /// Largest number of entries kept in the text; the oldest ones are dropped beyond it.
+    /// Zero or less keeps everything. A change made at runtime applies from the next AddText.
+    /// </summary>
+    public int maxEntries = 0;
+
+    // Backslash followed by n, which TextMeshPro reads as a line break when it parses escape
+    // characters. Adding and trimming must use the same separator.
+    private const string EntrySeparator = "\\n";
+
+    /// <summary>
     /// The setup runs only when all three references are set; otherwise it logs and leaves the
-    /// ScrollRect untouched.
+    /// ScrollRect untouched. Text already present is cut to the entry limit, if there is one.
     /// </summary>
     void Start()
     {
@@ -21,6 +31,12 @@
             // Configurez le ScrollRect pour le scroll vertical uniquement
             scrollView.horizontal = false;
             scrollView.vertical = true;
+
+            // Appliquer la limite au texte initial, avant de le mesurer
+            if (maxEntries > 0)
+            {
+                contentText.text = KeepLatestEntries(contentText.text);
+            }
 
             // Initialisation de la taille du contenu
             UpdateContentSize();
@@ -34,12 +50,12 @@
     // MÕthode pour ajouter du texte et redimensionner le contenu
     public void AddText(string newText)
     {
-        // Each call appends to the existing text; the full text is kept and re-measured every
-        // time, so cost grows with log length.
+        // Each call appends to the existing text and re-measures all that is kept. Without a
+        // limit in maxEntries the full text is kept, so cost grows with log length.
         if (contentText != null)
         {
-            // Ajouter le nouveau texte
-            contentText.text += "\\n" + newText;
+            // Ajouter le nouveau texte et retirer les lignes les plus anciennes
+            contentText.text = KeepLatestEntries(contentText.text + EntrySeparator + newText);
 
             // Mettre Ó jour la taille du contenu
             UpdateContentSize();
@@ -67,6 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last maxEntries entries of the text, or the whole text when it holds no more
+    /// than that or when there is no limit.
+    /// </summary>
+    private string KeepLatestEntries(string text)
+    {
+        if (maxEntries <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Walk back from the end, one separator per entry to keep.
+        int cut = text.Length;
+        for (int i = 0; i < maxEntries; i++)
+        {
+            // A separator at the very start leaves nothing more to search.
+            cut = cut > 0
+                ? text.LastIndexOf(EntrySeparator, cut - 1, System.StringComparison.Ordinal)
+                : -1;
+
+            if (cut < 0)
+            {
+                return text;
+            }
+        }
+
+        return text.Substring(cut + EntrySeparator.Length);
+    }
+
     // MÕthode pour faire dÕfiler la ScrollView vers le bas
     private void ScrollToBottom()
     {
